The daily bonus calendar shows which days are already received and which are not, but nothing points out the day the player will receive next. Every day that is not yet received looks the same, so the next reward does not stand out. Each day item should be able to highlight itself when it is the next day after the last received one. Items with no highlight set up should work as they do today.

For each day, the item compares `dailyBonusData.ind` with `last_weekly_bonus_idx` from the data manager's `eventInfo`. Days at or below that index get `imgReceived`. All later days get `imgNotReceived`. The check mark then splits the received days into a plain check and an animated one, using the index the popup saved in PlayerPrefs. Once a day is past the server index, the item has no further state. The next day the player can claim looks exactly like a day five steps away, even though the popup is there to draw attention to that reward.

The next day follows from the same data the item already reads. It is the day whose `ind` equals `last_weekly_bonus_idx + 1`. I want an optional `goNextDay` GameObject on the item, shown only for that day. A designer can put a frame, glow or "Next" badge under it in the prefab. I considered tinting `txtReward` or swapping `imgNotReceived` instead. A tint would mean remembering the label's original color between refreshes, and the item is probably set up at runtime through a `Child<UIDailyBonusListItem>` lookup, where capturing defaults is fragile. Swapping a sprite would change the look of every not-received day. A separate optional object keeps the current visuals as they are and adds only the highlight.

The new field is public, like the other image and object references. Existing prefabs and the scene setup that looks up the seven `Day` children will leave it unassigned, so the code must skip it when it is null. Then calendars that never wire it keep today's behavior exactly. The toggle goes after the check mark logic, inside the `dailyBonusData != null` block. A null record keeps leaving the marker untouched, as it already does for the images and checks. I call `SetActive` with the comparison result every time, because the same items are probably refreshed again after a claim. The highlight has to move off yesterday's item, not pile up.

Here are some examples. With `last_weekly_bonus_idx` at 3, days 1 to 3 show `imgReceived` today and days 4 to 7 show `imgNotReceived`. After the change, day 4 also shows `goNextDay` and the others hide it. At the start of a week the index is 0, so day 1 gets the marker. When all seven days are received the index is 7, nothing equals 8, and no day is marked. That is correct, because nothing is left to claim. The saved PlayerPrefs index plays no part here. The marker follows the server's state, not what the player has already seen.

A test should fix three cases: the marker appears on exactly one day when the server index is between 0 and 6, it moves when the index goes up and the items are refreshed, and an item without `goNextDay` assigned runs through `SetInfo` without error, with the same received and check states as before.

@@ -20,6 +20,9 @@
 	public GameObject goCheck;
 
 	public GameObject goCheckWithEffect;
+
+	// Optional marker for the day that will be received next. Items without it assigned skip it.
+	public GameObject goNextDay;
 
 	public void SetInfo(Xl_Daily_Bonus.Data dailyBonusData)
 	{
@@ -75,6 +78,13 @@
 				this.goCheck.SetActive(false);
 				this.goCheckWithEffect.SetActive(false);
 			}
+			// The day right after the last received one is the next to be received and gets the
+			// marker; it is set on every call so a refresh moves it off the previous day. With all
+			// days received no day matches and none is marked.
+			if (this.goNextDay != null)
+			{
+				this.goNextDay.SetActive(dailyBonusData.ind == BQSingleton<BQDataManager>.Instance.eventInfo.last_weekly_bonus_idx + 1);
+			}
 		}
 	}
 }
